The shop tutorial on the entry stage records itself as finished too early. Its "done" flag goes into the persistent player data as soon as the setup starts, before the player has met any of the NPCs. Any later save can therefore store a tutorial the player never completed, and the next time the entry stage is built the gated sequence is skipped. The flag should only be recorded once the tutorial has really been played to its end. A setup run left behind by a stage that was torn down should stop quietly instead of saving or touching the port.

Right now TutorialSetupRoutine reads the flag from itemAddCountDict under ConfigIds.scenario_shop_tutorial and leaves early if it is at least 1. If it is not, it immediately calls r.Set(ConfigIds.scenario_shop_tutorial, 1). It then hides pride, the tutorial shop NPC and lust, blocks the port, and reveals the NPCs one by one. The existing comment admits the flag is set before the sequence runs and is only saved explicitly at the end. The in-memory player data says "done" for the whole tutorial, even while the player is still standing in front of lust.

That is the bug. The explicit SaveData at the end is not the only way this data reaches disk. Saving the player's persistent data is almost certainly done in other places as well, probably around battles or on quitting. Nothing about the flag is tied to this routine's SaveData. So the early Set is what decides, and it is wrong.

Take a concrete run. A new player arrives with playerChr_4, talks to lust and pride, starts the tutorial with the shop NPC, wins the first BattleStep(6) and then quits. The dict already holds 1 for the scenario. If anything saves before the app closes, the next launch finds TryGetValue returning 1 and the setup yields break. Pride, lust and the shop NPC all stay active, the port is not blocked, and the guided reveal never happens again. With the flag written only at the end of TutorialRoutine, the same run leaves the entry absent, so TryGetValue gives 0 and the setup runs again next time, which is the intended gate.

The right place to mark completion is where the tutorial actually completes: the tail of TutorialRoutine, after the final SayAndContinue. I set the flag there before EndTutorial and before th.npc.DestroySelf(). Destroying the NPC releases the WaitUntil in the setup, which then clears the port block and calls Util.app.SaveData(), so the save persists a flag that is now true.

I considered setting the flag in the setup after the WaitUntil, just before SaveData. But that WaitUntil only checks that the tutorial NPC compares equal to null. It passes just as well when the NPC disappears because its stage is being torn down. Setting the flag there would turn "the stage went away" into "the tutorial was finished", which is the same mistake in a new spot. Only TutorialRoutine knows that it ran to the end.

Reading and writing the flag now happen in two routines, so I move the lookup chain Util.app?.data?.persistentGame?.player?.itemAddCountDict into two small private helpers, one to check and one to mark. Both keep the existing behaviour when any link is null: no flag is read or written, and setup runs on every spawn. The stored format is unchanged: the same dict, key and value 1. Saves written by the old code still skip the setup exactly as before.

Moving the flag changes one side effect that I must handle on purpose. With the early Set, a rebuilt entry stage during an unfinished tutorial found the flag already 1 and skipped setup. That is how a half-done run lost its gate in the same session. Now a rebuilt stage runs a fresh setup: it hides the NPCs on the new stage and blocks its port. That is what I want. But the coroutine from the old stage keeps running, because it is started on Util.game, as the comment at the Define call says. It holds references to the old stage and its NPCs.

That stale run has two failure modes. If it is parked in WaitForNpcInteract on lust or pride, the wait checks only the interacted bool. Once the old NPC is destroyed, nothing can ever set it, so the coroutine hangs forever. If it is parked on the shop NPC, the WaitUntil passes when the NPC is destroyed. The run then clears injectOnPlayerEnter on the old stage's port trigger and calls SaveData for a state that is not a completion.

To handle both, WaitForNpcInteract now also ends when its NPC compares equal to null, and skips the one-second delay and HUD wait when no interaction happened. After each wait, and after the final WaitUntil, the setup compares Util.stage with the stage it captured at the start. If they differ, it stops. I prefer that comparison to testing the captured stage against null. It works whether or not the stage type is a Unity object, and it also catches the case where the old stage object still exists but is no longer the current one. A fresh setup has probably already taken over the new stage.

WaitForNpcInteract also gets an early exit when it is handed a null NPC. The setup already treats pride as optional with npc_pride?.ShowSpawnEffect(), but then passed it straight into a method that subscribed to npc.onPlayerInteract. A missing pride would have thrown inside the coroutine and left the port blocked for good. With the wait defined as "until interacted or the NPC is gone", a missing NPC is just the trivial case of "gone", and the sequence moves on to the shop NPC. The call on npc_lust stays as it was.

One edge case I leave as it is on purpose. If the shop NPC disappears while the setup's stage is still current but the flag was never set, the port is still unblocked and SaveData still runs. That is what happens today. Leaving the port blocked there could trap the player with no tutorial NPC to finish the gate, and the save no longer carries a false "done". The TutorialRoutine path is unchanged up to its last step: every step, message and target count stays the same. Only the flag write is added before EndTutorial.

The comments need updating so they stay true. The one above the old flag block described the early Set and is replaced by the helper's comment and a short note at the check. The reveal comment now mentions that waits end when the stage is torn down. The WaitUntil comment now explains that TutorialRoutine sets the flag before destroying the NPC, and that a stale run stops before the port and the save. The WaitForNpcInteract summary describes the new early ends. The closing comment in TutorialRoutine now says the save persists the flag set just above it.

For a test I would pin down four things. A fresh profile that plays TutorialRoutine to the end has 1 under scenario_shop_tutorial, and SaveData ran after the shop NPC was destroyed. A profile that stops after the first BattleStep has no entry, so a new entry stage hides the NPCs and blocks the port again. A setup run whose stage is replaced while it waits on lust ends instead of hanging, and does not change the new stage's port trigger. A stage without pride still reaches the shop NPC step instead of dying on a null reference.

@@ -26,21 +26,29 @@
 
         });
 
+        // The "tutorial done" flag lives in itemAddCountDict under the scenario id. If any part of
+        // that chain is null, no flag is read or written, and setup runs on every spawn.
+        static bool IsShopTutorialDone()
+        {
+            var r = Util.app?.data?.persistentGame?.player?.itemAddCountDict;
+            return r != null && r.TryGetValue(ConfigIds.scenario_shop_tutorial) >= 1;
+        }
+
+        static void MarkShopTutorialDone()
+        {
+            var r = Util.app?.data?.persistentGame?.player?.itemAddCountDict;
+            if (r != null) r.Set(ConfigIds.scenario_shop_tutorial, 1);
+        }
+
         static IEnumerator TutorialSetupRoutine()
         {
             var game = Util.game;
             var stage = Util.stage;
 
-            {
-                // The "tutorial done" flag lives in itemAddCountDict under the scenario id. If any
-                // part of that chain is null, no flag is read or written, and setup runs on every
-                // spawn.
-                var r = Util.app?.data?.persistentGame?.player?.itemAddCountDict;
-                if (r != null && r.TryGetValue(ConfigIds.scenario_shop_tutorial) >= 1) yield break;
-                // The flag is set before the sequence runs, but it is only explicitly saved at the
-                // end of this routine.
-                if (r != null) r.Set(ConfigIds.scenario_shop_tutorial, 1);
-            }
+            // Only a finished tutorial skips the setup. The flag is set by TutorialRoutine when it
+            // reaches its end, so an unfinished run leaves nothing that a later save could persist
+            // as done.
+            if (IsShopTutorialDone()) yield break;
 
             // The NPC lookup waits one frame, so the stage's NPC list is read after this spawn
             // frame.
@@ -64,21 +72,28 @@
                 return true;
             };
             // NPCs are revealed one at a time: lust, then pride, then the shop NPC. Each appears
-            // only after the previous one was interacted with.
+            // only after the previous one was interacted with. A wait also ends when its NPC is
+            // gone, which happens when this stage is torn down; a run whose stage is no longer the
+            // current one stops there, since a later spawn starts a fresh setup for the new stage.
             npc_lust.ShowSpawnEffect();
             yield return WaitForNpcInteract(npc_lust);
+            if (Util.stage != stage) yield break;
             npc_lust.DestroySelf();
 
             npc_pride?.ShowSpawnEffect();
             yield return WaitForNpcInteract(npc_pride);
+            if (Util.stage != stage) yield break;
             npc_pride?.DestroySelf();
 
             npc_shopNpc_tutorial?.ShowSpawnEffect();
-            // This only passes once the tutorial NPC is destroyed, which happens at the end of
-            // TutorialRoutine. Until then the port stays blocked and nothing is saved. If the
-            // lookup found no such NPC, the wait passes at once. A destroyed Unity object compares
-            // equal to null, so the captured local works here.
+            // This passes once the tutorial NPC is destroyed. TutorialRoutine does that at its end,
+            // right after setting the flag, so the save below persists a finished tutorial. Until
+            // then the port stays blocked. The NPC also goes away with a torn-down stage; that run
+            // stops before touching the port or saving. If the lookup found no such NPC, the wait
+            // passes at once. A destroyed Unity object compares equal to null, so the captured
+            // local works here.
             yield return new WaitUntil(() => npc_shopNpc_tutorial == null);
+            if (Util.stage != stage) yield break;
 
             stage.portTrigger.injectOnPlayerEnter = null;
 
@@ -86,12 +101,15 @@
         }
 
         /// <summary>
-        /// The handler removes itself on the first call, so it fires once per wait. After that, a
-        /// one-second scaled delay and a return to the HUD overlay let the interaction's UI close
-        /// before the next NPC appears.
+        /// The handler removes itself on the first call, so it fires once per wait. The wait also
+        /// ends, without the delay, when the NPC is missing or destroyed before anyone interacts
+        /// with it. After an interaction, a one-second scaled delay and a return to the HUD overlay
+        /// let the interaction's UI close before the next NPC appears.
         /// </summary>
         static IEnumerator WaitForNpcInteract(Npc npc)
         {
+            if (npc == null) yield break;
+
             var interacted = false;
             npc.onPlayerInteract += OnInteract;
             void OnInteract(PlayerCharacter player)
@@ -100,7 +118,8 @@
                 interacted = true;
             }
 
-            yield return new WaitUntil(() => interacted);
+            yield return new WaitUntil(() => interacted || npc == null);
+            if (!interacted) yield break;
             yield return new WaitForSeconds(1);
 
             yield return new WaitUntil(() => UIOverlay.currentUIOverlay is UIHud);
@@ -318,9 +337,13 @@
 
             yield return th.SayAndContinue(Localize("祝你好运。"));
 
+            // Reaching this point is what finishes the tutorial, so the flag is only set here. An
+            // interrupted run leaves it unset, and no unrelated save can persist it early.
+            MarkShopTutorialDone();
+
             th.EndTutorial();
             // Destroying the NPC releases the WaitUntil in TutorialSetupRoutine, which then
-            // unblocks the port and saves. EndTutorial must still come first.
+            // unblocks the port and saves the flag set above. EndTutorial must still come first.
             th.npc.DestroySelf();
 
         }
